The script dialog accepts any text for the start and end script and gives no hint when a path is wrong. A mistyped path or a moved file only shows up later, when the game is launched and the script silently does not run. The "wait for the start script" option can also be ticked while no start script is entered, where it means nothing. The dialog should show, while typing, when a script path is unusable and why, and offer the wait option only when there is a start script. Saving must still work exactly as now, even with such warnings.

Today the dialog is a thin copy in and copy out. The constructor puts the game's ScriptStart, ScriptEnd and ScriptWaitForExit into the two text boxes and the check box. The OK handler writes whatever is in them back to the Game object and calls Games.SaveGameStats. Nothing in between looks at the text. The only way a path gets in that is known to exist is through BrowseScript, and even that result can be edited by hand afterwards. A typo, a path to a folder, a path in quotes or a file that has since been deleted all go straight into the saved stats.

The wait flag has a similar gap. Its label talks about waiting for the end of the start script, but the check box is always enabled, even when textBoxScriptStart is empty. A user can tick it and believe something will happen, when there is nothing to wait for.

What I want is feedback in the dialog itself, not a gate on OK. The comment in buttonOK_Click says paths are stored as typed and untrimmed. That is a deliberate choice, and a path that does not exist right now may still be valid later, for example on a drive that is not mounted yet. So the dialog should warn and not refuse. I also want no message box on OK. Callers open this form modally from the main form, and the dialog tests drive it through a helper that answers the form. A modal prompt that appears only for some inputs would probably hang such a test and change what OK does. Showing the warning next to the box keeps OK exactly as it is.

The standard tool for that in WinForms is ErrorProvider. It is part of System.Windows.Forms, which the file already uses, and it takes a message per control and clears it for a null or empty message. An alternative would be to change the text box colour or the label text. That says that something is wrong but not what, and I would have to restore colours by hand. An ErrorProvider icon with a tooltip carries the reason and clears itself.

The provider has to live somewhere. The form already has a components field that Dispose disposes when it is not null, but nothing ever fills it. I create the container in the constructor and pass it to the ErrorProvider. The existing Dispose then cleans the provider up without any further change. I set the provider up in the constructor rather than in the generated InitializeComponent, so the designer section stays as the designer wrote it.

Placement matters. Each browse button sits only a few pixels to the right of its text box, so the default icon position on the right would cover the buttons. The labels are short and auto-sized, so there is probably enough room between label and text box. I align both icons MiddleLeft with a small padding, and I set BlinkStyle to NeverBlink, because a blinking icon while typing is distracting.

The check itself goes into a small static method that returns a warning text or null. The rules, in order: a path that is empty or only whitespace gives no warning, because an empty box means no script and that stays legal. A path with characters from Path.GetInvalidPathChars gets its own message. That check also has to come first, because Path.GetExtension can throw on such characters on some runtimes, while File.Exists and Directory.Exists only return false. A path that names an existing folder gets a folder message, since File.Exists alone would just say "not found", which is misleading there. A path that names no existing file gets "Die Datei wurde nicht gefunden." Finally, an existing file whose extension is not one of the types the browse filter offers gets a hint about unknown script types. The browse dialog's "Alle Dateien" entry shows that other files are allowed, so this is a hint and nothing more.

I test the path exactly as typed and use the trimmed form only to decide whether the box counts as empty. The stored value is untrimmed, and the launcher probably uses it as stored. Checking a trimmed copy could then report a path as fine that is stored with stray spaces. The extension list lives in one static field next to _Index, with a note that it mirrors the browse filter string. If someone extends one, the other is easy to find.

UpdateScriptState ties everything together. It sets the error for both text boxes and enables checkBoxWaitForExit only when the start box has non-whitespace text. I leave the Checked state alone when I disable the box. That matters for compatibility: OK still writes checkBoxWaitForExit.Checked, so a game that today has the flag set and no start script is saved with the same value. Clearing and retyping a start script also brings back the earlier choice.

Order in the constructor needs care. The handler for both text boxes is a single textBoxScript_TextChanged that calls UpdateScriptState. I attach it only after the stored values are copied into the controls, and then call UpdateScriptState once explicitly. Setting an empty text box to an empty string raises no TextChanged. Without the explicit call, a game with no start script would open with the check box wrongly enabled. The browse buttons need nothing extra: BrowseScript sets textBox.Text, which raises TextChanged, and a cancelled file dialog leaves the text and therefore the warnings as they are.

Two examples. A game whose ScriptStart is "C:\Skripte\fehlt.bat", a file that does not exist. Today the dialog opens with the text and nothing else, and OK saves it. With the change, an icon appears left of the start box with the tooltip "Die Datei wurde nicht gefunden.", and OK still saves "C:\Skripte\fehlt.bat" unchanged and returns DialogResult.OK. Second example: ScriptStart empty and ScriptWaitForExit true. Today the check box is enabled and ticked, and OK saves true. Now it is ticked but disabled, and OK still saves true.

Relative paths are checked against the process's current directory. That is probably also what the launcher resolves them against, but I have not checked it. If it differs, the warning could be wrong for relative entries. Since the warning never blocks anything, that is acceptable for now. A path on a slow or disconnected network share can make File.Exists take a moment on each keystroke. For a two-box dialog I accept that rather than adding a timer.

Nothing a caller uses changes. The constructor signature stays, OK and Abbrechen behave as before, no exception or result is new, and the header comment gets one sentence about the warnings and the wait flag. A test should pin down the following. A nonexistent path gives a non-empty error on the text box while OK still returns DialogResult.OK and stores the text. An empty start box disables the wait check box without clearing it. A folder path and a path with an invalid character each get their own message. An existing .bat file gives no warning at all. Clearing a box must remove its warning again.

@@ -3,11 +3,14 @@
  * Games.GameList. The constructor copies the game's values into the controls; OK writes them back
  * to the same Game object, stores them with Games.SaveGameStats by the game's ID and sets
  * DialogResult.OK. Abbrechen closes without touching the game. Both browse buttons share
- * BrowseScript, which fills whichever text box it is given.
+ * BrowseScript, which fills whichever text box it is given. While the dialog is open, unusable
+ * script paths are marked next to their text box without blocking OK, and the wait flag is only
+ * enabled while a start script is entered.
  */
 using Valdalix.ErrorHandling;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SpielzeitManager
@@ -22,6 +25,9 @@
 
 		private int _Index;
 
+		// Known script types; keep in line with the filter of the browse dialog.
+		private static readonly string[] _ScriptExtensions = { ".bat", ".cmd", ".ps1", ".exe" };
+
 		private Label labelScriptStart;
 		private Label labelScriptEnd;
 		private TextBox textBoxScriptStart;
@@ -31,6 +37,7 @@
 		private CheckBox checkBoxWaitForExit;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private ErrorProvider errorProvider;
 
 		private IContainer components = null;
 
@@ -43,12 +50,28 @@
 		{
 			InitializeComponent();
 			_Index = index;
+
+			// Warnings sit left of the text boxes, because the browse buttons leave no room on
+			// the right. The container is disposed in Dispose and takes the provider with it.
+			components = new Container();
+			errorProvider = new ErrorProvider(components);
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider.SetIconAlignment(textBoxScriptStart, ErrorIconAlignment.MiddleLeft);
+			errorProvider.SetIconAlignment(textBoxScriptEnd, ErrorIconAlignment.MiddleLeft);
+			errorProvider.SetIconPadding(textBoxScriptStart, 2);
+			errorProvider.SetIconPadding(textBoxScriptEnd, 2);
 
 			Game game = Games.GameList[_Index];
 			Text = "Skripte für " + game.Title;
 			textBoxScriptStart.Text = game.ScriptStart;
 			textBoxScriptEnd.Text = game.ScriptEnd;
 			checkBoxWaitForExit.Checked = game.ScriptWaitForExit;
+
+			// The handlers are attached after the stored values are in place, and the state is
+			// computed once here, since an empty text set to empty raises no TextChanged.
+			textBoxScriptStart.TextChanged += textBoxScript_TextChanged;
+			textBoxScriptEnd.TextChanged += textBoxScript_TextChanged;
+			UpdateScriptState();
 		}
 
 		#endregion // Constructor
@@ -63,6 +86,11 @@
 		private void buttonBrowseScriptEnd_Click(object sender, EventArgs e)
 		{
 			BrowseScript(textBoxScriptEnd);
+		}
+
+		private void textBoxScript_TextChanged(object sender, EventArgs e)
+		{
+			UpdateScriptState();
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -105,6 +133,35 @@
 				// disposes the dialog either way.
 				if (dialog.ShowDialog() == DialogResult.OK) textBox.Text = dialog.FileName;
 			}
+		}
+
+		// Refreshes the warnings of both text boxes and enables the wait flag only while a start
+		// script is entered. The warnings never block OK; the paths are still saved as typed.
+		private void UpdateScriptState()
+		{
+			errorProvider.SetError(textBoxScriptStart, GetScriptWarning(textBoxScriptStart.Text));
+			errorProvider.SetError(textBoxScriptEnd, GetScriptWarning(textBoxScriptEnd.Text));
+			// Waiting only concerns the start script. The checked state is kept while the box is
+			// disabled, so OK stores it unchanged and retyping a start script restores it.
+			checkBoxWaitForExit.Enabled = textBoxScriptStart.Text.Trim().Length > 0;
+		}
+
+		// Returns null if the path is usable or empty, otherwise the warning to show. The path
+		// is checked as typed, because it is also stored untrimmed.
+		private static string GetScriptWarning(string path)
+		{
+			if (path.Trim().Length == 0) return null;
+			// Checked first, because Path.GetExtension may throw on such characters.
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return "Der Pfad enthält ungültige Zeichen.";
+			if (Directory.Exists(path))
+				return "Der Pfad verweist auf einen Ordner, nicht auf eine Datei.";
+			if (!File.Exists(path))
+				return "Die Datei wurde nicht gefunden.";
+			string extension = Path.GetExtension(path).ToLowerInvariant();
+			if (Array.IndexOf(_ScriptExtensions, extension) < 0)
+				return "Die Datei ist kein bekannter Skripttyp (.bat, .cmd, .ps1, .exe).";
+			return null;
 		}
 
 		#endregion // Methods
